An alias collection cannot safely be used by one thread while another changes it. During an add, remove or reassignment, text rewriting, lookups and enumeration can meet a half-made state: an alias briefly missing, a failure in the middle of a rewrite, or an enumeration that breaks off. Connection factories copy their aliases for every connection, so this matters. Each read should see the aliases wholly before or wholly after a change, and no concurrent change may be lost. Changing the collection while enumerating it should no longer throw, and a reassignment that fails should leave the old mapping in force. Replacement order and existing exceptions for unknown or repeated aliases stay.

The collection keeps its state twice. The keyed collection behind AliasReplacers holds the replacers by alias, and aliasReplacerArray holds a second copy that only Replace reads. Every mutator first alters the keyed collection in place and then calls RefreshAliases to bring the array into line. On one thread that is correct as long as nobody forgets the second step, and the comment on the array field already warns that it goes stale otherwise.

With two threads the scheme has several holes. The clearest is in RefreshAliases itself: it assigns a new, empty array to the field and only then fills it with CopyTo. Take the aliases Sales→S1 and Hr→H1. A Replace call that picks up the field between those two statements gets an array of two nulls and fails with a NullReferenceException on the first element, although neither alias is being touched in any way that concerns that caller.

The indexer setter has a wider window. To reassign Hr from H1 to H2 it removes Hr and then adds a new replacer. In between, Contains("Hr") answers false, Count answers 1, and reading the indexer for Hr throws KeyNotFoundException. The alias has existed all along from the caller's point of view, so each of those answers is wrong.

Enumeration is exposed as well, because GetEnumerator walks the live keyed collection. If it has yielded the Sales pair when another thread adds an alias, the next step throws InvalidOperationException. This is the path that matters most in practice: both connection factories build a fresh DbAliasCollection from their DbAliases each time they wrap a connection, and that constructor enumerates its source. A factory is probably shared between threads, so configuring an alias while a connection is being opened can make the opening fail.

There is also a single-threaded flaw in the setter. The old replacer is removed before CreateAliasReplacer is called, so if the factory throws for the new value, the old replacer is already gone from the keyed collection while RefreshAliases never runs. With the same two aliases, Count then says 1 and Contains("Hr") says false, yet Replace still applies the old Hr replacer from the array. The two copies of the state disagree until some later change happens to refresh the array.

All of this has one cause, which is that published state is altered in place. So I want one keyed collection that is never altered after it has been published. A change builds a copy, alters the copy, and then swaps it into the field with a single reference assignment. A reader fetches the reference once and works on something that can no longer move under it. The array then has no purpose, and neither has RefreshAliases nor the lazy property that wraps the field, since both constructors set the field anyway.

The obvious alternative is a lock around every member while keeping the two copies. It would cover Replace, Count and the lookups, but it serves the enumerator badly. An iterator holding a lock across yield keeps it for as long as the caller's loop body runs, and the caller may abandon the loop or call back into the collection. I would have to copy the pairs inside the lock anyway, which is copying on read, and reads are presumably far more common than changes here. Reordering RefreshAliases to fill the array before assigning it would be smaller still, but it repairs only Replace.

Writers still need a lock among themselves. Without it, two threads adding Sales and Hr at the same moment could both copy the empty collection, and whichever assigned last would silently drop the other's alias. I put copying, altering and publishing into one private method, Change, which takes the alteration as a delegate. That way the indexer, Add and Remove state only what differs, and none of them can skip the copy or the lock. The field is volatile so that a reader on another thread sees a fully built collection along with the new reference. The delegate type needs the System namespace.

The order of calls inside the alteration deserves care, because exceptions should not shift. In the setter I keep Contains, Remove, factory call and Add in that sequence, so a null alias still fails at the Contains check and not somewhere in the factory. In Add the replacer is still created before the keyed collection rejects a repeated alias with ArgumentException. The factory therefore runs while the lock is held; it probably does little more than construct an object, and only other writers wait for it. If anything throws, the assignment at the end of Change is not reached and the half-altered copy is discarded.

Replaying the examples under the new scheme: while Hr goes from H1 to H2, any reader finds either the pair Sales→S1, Hr→H1 or the pair Sales→S1, Hr→H2, and Count is 2 throughout. If the factory throws for the new value, Contains("Hr") stays true, the indexer still returns H1, and Replace goes on applying the replacer for H1. A rewrite that is under way when the swap happens finishes with the replacers it started with.

One behaviour changes for single-threaded callers too. A loop over the two pairs that calls Remove for each alias throws InvalidOperationException at the second step today; afterwards it finishes and Count is 0. The enumerator reads the field at its first step, as an iterator body does not run earlier, so changes made between asking for the enumerator and the first step are still included. Code relying on that exception seems unlikely, but it is a visible difference and belongs in the request.

The order in which Replace applies its replacers stays as it is. The copy is filled by walking the current collection from the front, so insertion order survives each change, and reassigning an alias still moves it to the end. That move is already documented in the setter, and since each replacer works on the previous one's output, altering the order could alter results. Keeping an alias in its place would be a separate decision.

The cost moves a little towards writers. A change copies the replacers today as well, into the array, so it is already linear in the number of aliases; the new copy also rebuilds the key lookup. For the handful of aliases such a collection probably holds, that is negligible. What I do not promise is atomicity across calls: a caller that asks Contains and then reads the indexer can still lose the alias in between, because those are two separate reads of the field.

Tests should pin the deterministic parts first: changing the collection inside a foreach completes and yields the pairs as they stood at the start, and a factory that throws during reassignment leaves Count, Contains, the indexer and Replace all agreeing on the old mapping. Order after a reassignment, ArgumentException for a repeated alias and KeyNotFoundException for an unknown one need cover so that they do not drift. For concurrency, several threads adding distinct aliases should end with every one present, and a thread that keeps copying the collection and calling Replace while another reassigns an alias should never see an exception or a missing alias.

@@ -1,10 +1,13 @@
 /*
  * Holds alias-to-database-name mappings, each as a replacer keyed by its alias, and rewrites text
- * by running every replacer over it in turn. Every change goes through the keyed collection and is
- * followed by RefreshAliases, which copies the replacers into an array; Replace reads only that
- * array. Enumerating yields alias and database-name pairs, which the second constructor accepts,
- * so one collection can seed an independent copy with fresh replacers.
+ * by running every replacer over it in turn. The replacers sit in a keyed collection that is never
+ * altered once it is published: every change builds an altered copy under a lock and then swaps it
+ * in. Readers take no lock; each works on the collection it finds when it starts, so a lookup, a
+ * Replace or an enumeration never meets a half-made change. Enumerating yields alias and
+ * database-name pairs, which the second constructor accepts, so one collection can seed an
+ * independent copy with fresh replacers, even while another thread changes the first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,16 +17,19 @@
     public class DbAliasCollection : IDbAliasCollection, IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
-        /// Snapshot used by Replace; it stays stale unless RefreshAliases runs after each change.
+        /// Held during every change, so that two changes cannot start from the same state and lose one.
         /// </summary>
-        private IDbAliasReplacer[] aliasReplacerArray;
+        private readonly object changeLock = new object();
         private IDbAliasReplacerFactory aliasReplacerFactory;
-        private AliasReplacerCollection aliasReplacers;
+        /// <summary>
+        /// The published replacers. This instance is never altered; Change swaps in an altered copy.
+        /// </summary>
+        private volatile AliasReplacerCollection aliasReplacers;
 
         public DbAliasCollection(IDbAliasReplacerFactory aliasReplacerFactory)
         {
             this.aliasReplacerFactory = aliasReplacerFactory;
-            AliasReplacers = new AliasReplacerCollection();
+            aliasReplacers = new AliasReplacerCollection();
         }
 
         public DbAliasCollection(IDbAliasReplacerFactory aliasReplacerFactory, IEnumerable<KeyValuePair<string, string>> aliases)
@@ -37,67 +43,51 @@
             {
                 aliasReplacers.Add(this.aliasReplacerFactory.CreateAliasReplacer(alias.Key, alias.Value));
             }
-            AliasReplacers = aliasReplacers;
+            this.aliasReplacers = aliasReplacers;
         }
 
         public int Count
         {
-            get { return AliasReplacers.Count; }
-        }
-
-        private AliasReplacerCollection AliasReplacers
-        {
-            get
-            {
-                // Builds an empty collection only when none has been set; both constructors set
-                // one through the setter.
-                if (aliasReplacers == null)
-                {
-                    aliasReplacers = new AliasReplacerCollection();
-                    RefreshAliases();
-                }
-                return aliasReplacers;
-            }
-            set
-            {
-                aliasReplacers = value;
-                RefreshAliases();
-            }
+            get { return aliasReplacers.Count; }
         }
 
         public string this[string alias]
         {
             // An unknown alias throws KeyNotFoundException from the keyed collection.
-            get { return AliasReplacers[alias].DatabaseName; }
+            get { return aliasReplacers[alias].DatabaseName; }
             set
             {
                 // Replacing an alias removes and re-adds it, so it moves to the end of the order
-                // Replace applies.
-                if (AliasReplacers.Contains(alias))
+                // Replace applies. Both steps are published together: no reader finds the alias
+                // missing in between, and if the factory throws, the old replacer stays in force.
+                Change(changed =>
                 {
-                    AliasReplacers.Remove(alias);
-                }
+                    if (changed.Contains(alias))
+                    {
+                        changed.Remove(alias);
+                    }
 
-                AliasReplacers.Add(aliasReplacerFactory.CreateAliasReplacer(alias, value));
-                RefreshAliases();
+                    changed.Add(aliasReplacerFactory.CreateAliasReplacer(alias, value));
+                });
             }
         }
 
         public void Add(string alias, string databaseName)
         {
             // Unlike the indexer, adding an alias that already exists throws an ArgumentException.
-            AliasReplacers.Add(aliasReplacerFactory.CreateAliasReplacer(alias, databaseName));
-            RefreshAliases();
+            Change(changed => changed.Add(aliasReplacerFactory.CreateAliasReplacer(alias, databaseName)));
         }
 
         public bool Contains(string alias)
         {
-            return AliasReplacers.Contains(alias);
+            return aliasReplacers.Contains(alias);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            foreach (var alias in AliasReplacers)
+            // The collection found at the first step is walked to its end, so aliases may be
+            // changed during the enumeration; the changes show up in the next one.
+            foreach (var alias in aliasReplacers)
             {
                 yield return new KeyValuePair<string, string>(alias.Alias, alias.DatabaseName);
             }
@@ -105,15 +95,14 @@
 
         public void Remove(string alias)
         {
-            AliasReplacers.Remove(alias);
-            RefreshAliases();
+            Change(changed => changed.Remove(alias));
         }
 
         public string Replace(string text)
         {
             // Replacers run in insertion order, each on the previous output; with aliases Sales→S1
             // and Hr→H1, "Sales.dbo.A JOIN Hr.dbo.B" becomes "[S1].dbo.A JOIN [H1].dbo.B".
-            foreach (var aliasReplacer in aliasReplacerArray)
+            foreach (var aliasReplacer in aliasReplacers)
             {
                 text = aliasReplacer.Replace(text);
             }
@@ -126,10 +115,24 @@
             return GetEnumerator();
         }
 
-        private void RefreshAliases()
+        /// <summary>
+        /// Applies a change to a copy of the replacers and publishes the copy in one step. If the
+        /// change throws, nothing is published.
+        /// </summary>
+        private void Change(Action<AliasReplacerCollection> change)
         {
-            aliasReplacerArray = new IDbAliasReplacer[AliasReplacers.Count];
-            AliasReplacers.CopyTo(aliasReplacerArray, 0);
+            lock (changeLock)
+            {
+                // Copying from front to back keeps the order Replace applies.
+                var changed = new AliasReplacerCollection();
+                foreach (var aliasReplacer in aliasReplacers)
+                {
+                    changed.Add(aliasReplacer);
+                }
+
+                change(changed);
+                aliasReplacers = changed;
+            }
         }
 
         private class AliasReplacerCollection : KeyedCollection<string, IDbAliasReplacer>
